The ranch unloading sequence in the jeep breaks if it is started more than once. When the door trigger fires again while the cattle are still being unloaded, the player is charged a second time. The sequence also loses track of its own progress: it can hand control back and show the next parking spot while the animals are still walking, and then get stuck with the vehicle locked. A herd with no animals in it also leaves the player with no control. Each unload should run exactly once and always finish.

Today `OpenDoor` does all of its work unconditionally. It activates the herd for the current `mode` and takes 2.0 off the stored cash. It switches the vehicle controls off, moves the camera, starts `wait(false)` to shut the door after 1.5 s, and schedules `MoveAnimal` with `Invoke` at 3 s. `TaskHandling` calls it as the jeep's reaction to a task trigger. Nothing in this class remembers that an unload is already under way, so a second trigger repeats all of it.

The repeat does more than double the charge, because `MoveAnimal` is driven by a toggle. At its end it always flips `walk_started`, and each call picks a branch from the current value. The first call starts the walk and the second re-parents the animals and hands back control. The method also resets `count` to the herd's child count on every call, even in the finishing branch where the count means nothing.

Take a herd of three and two `OpenDoor` calls, at 0 s and at 1 s. Cash drops by 4.0 instead of 2.0. At 3 s the first invoke starts the walk: `count` becomes 3 and `walk_started` becomes true. At 4 s the second invoke takes the finishing branch while the animals are still on their way. It calls `ParentChange` on each one, restores input through `StopInput(0)` and `VehicleControls(true)`, activates `next_parking` and flips `walk_started` back to false. As the animals arrive, `Count` takes `count` from 3 to 0 and starts `wait(true)`. That reopens the door and calls `MoveAnimal` again, which now starts a fresh walk. By then the animals have probably been re-parented away, so the loop likely finds nothing to move and the state is left with `walk_started` true. The next finish only happens if something calls `MoveAnimal` again.

The empty herd is the second weakness. If the herd object has no children, `count` is set to 0 and no animal ever calls `Count`. The `count == 0` test inside `Count` never runs, `wait(true)` is never started, and the controls that `OpenDoor` switched off stay off.

`Count` has a smaller version of the same problem. It decrements without asking whether a walk is running. A stray report before the walk, or after the last animal, pushes `count` past zero. Each `MoveAnimal` call resets `count`, so it cannot stop the next run from reaching zero or cause an early trigger.

My fix gives the class an explicit notion of "an unload is in progress". A new private `unloading` flag is set when `OpenDoor` accepts a trigger and cleared only when control goes back to the player. While the flag is set, `OpenDoor` returns at once. The guard sits before the herd activation and the cash deduction, so a repeat trigger leaves no trace. I considered fixing only the toggle and still letting the second call through, but then it would still charge twice and restart the camera and door coroutines mid-sequence. Refusing the whole call is the behaviour the task asks for.

Next I drop the toggle in `MoveAnimal` and make each branch set the state it stands for. `MoveAnimal` stays public, keeps its name and still chooses by `walk_started`, because `Invoke("MoveAnimal", 3.0f)` and the coroutine both reach it by that name. Its two halves move into private `StartWalk` and `FinishWalk` methods. `StartWalk` sets `walk_started` to true before it touches any animal. It reads the herd size once into a local `herd`, sets `count` from it and loops over `herd`, not over `count`. That way an animal that reports in synchronously cannot shorten the loop. `FinishWalk` keeps the backwards loop over `ParentChange` and the same control, parking and target calls in the same order. It ends by setting `walk_started` false and clearing `unloading`. The finishing pass no longer resets `count`, since nothing reads it after the last arrival.

For the empty herd, `StartWalk` checks `count == 0` after the loop and starts `wait(true)` itself. That is the same path the last arrival would take through `Count`, so the door reopens after 1.5 s. The camera is restored one second later and `MoveAnimal` runs the finishing half. I prefer this to finishing synchronously, because the player still sees the same door and camera sequence as for a normal herd.

`Count` gets an early return when no walk is running or `count` is already at or below zero. Because `walk_started` stays true from the start of the walk until `FinishWalk`, a surplus report in the gap between the last arrival and the finish hits the `count <= 0` test and is ignored. That rules out a second `wait(true)` and a double finish.

I leave the cash handling alone apart from the guard; whether the balance should be checked first is a separate question. Likewise `Start`, the `mode` selection, `CommonFunctionality` and the `wait` coroutine stay as they are. The public method names that other code uses — `OpenDoor`, `MoveAnimal`, `Count`, `CommonFunctionality` — and the public fields stay unchanged, and `Scenes` adding the component is unaffected. A single, well-behaved unload looks exactly as it does today. The only difference a caller sees is that `OpenDoor` does nothing while an earlier unload has not yet handed control back. The summary of `OpenDoor` gets a line saying so.

Under the new lines the two-call example runs like this. The second `OpenDoor` at 1 s returns immediately and the cash falls by 2.0 once. At 3 s `StartWalk` sets `count` to 3. Three `Count` calls bring it to 0 and start `wait(true)`, and the later `MoveAnimal` reaches `FinishWalk`, which restores control and clears `unloading`. A further trigger after that starts a clean new unload.

A test should pin down several things. A second `OpenDoor` during an unload changes neither the cash nor the scheduled calls. Control returns only after the last `Count`. An empty herd still reaches `FinishWalk` and re-enables the vehicle. `Count` calls outside a walk leave `count` untouched, and `OpenDoor` works again once the first unload is complete.

@@ -17,6 +17,7 @@
 
 	int count;													/* cattle quantity count                 */
 	bool walk_started;											/* true once the animals set off         */
+	bool unloading;												/* true from OpenDoor until control returns */
 	CameraControl camera_view;									/* camera view controller                */
 	GameObject scripts_handling;								/* common scripts referance container    */
 	int mode;													/* holds the current mode                */
@@ -37,10 +38,15 @@
 
 	/// <summary>
 	/// spawn cattle and deducts the money ,set the camera view to spawn position
-	/// and set player inputs not allowed
+	/// and set player inputs not allowed; does nothing while a previous unload is still running
 	/// </summary>
 	public void OpenDoor(){
 
+		// Ignore repeat triggers while an unload is already running; a second call would charge
+		// again and queue a second MoveAnimal that finishes the walk before the animals arrive.
+		if (unloading)
+			return;
+		unloading = true;
 		cattles [mode].SetActive (true);
 		// Costs 2 in thousands of stored cash (2000 shown), and nothing checks the balance first.
 		DataStorage.instance.Cash (DataStorage.instance.Cash () - 2.0f);
@@ -69,33 +75,55 @@
 	/// move the spawned animals to parking area outside ranch
 	/// </summary>
 	public void MoveAnimal() {
+		// Calls alternate: the first starts the walk, the second re-parents the animals and hands
+		// back control. Each half sets the state it stands for instead of toggling it.
+		if (!walk_started)
+			StartWalk ();
+		else
+			FinishWalk ();
+	}
+
+	/// <summary>
+	/// sets every spawned animal walking and arms the arrival count
+	/// </summary>
+	void StartWalk() {
+		// Set first so arrivals reported during the loop are accepted by Count().
+		walk_started = true;
+		int herd = cattles [mode].transform.childCount;
 		// Count() will tick this down once per animal that arrives.
-		count = cattles [mode].transform.childCount;
+		count = herd;
+		for (int i = 0; i < herd; i++) {
+			cattles [mode].transform.GetChild (i).GetComponent<AnimalsMove>().MoveAnimal ();
+		}
+		// With no animals nobody will ever report in, so close the walk straight away.
+		if (count == 0) {
+			StartCoroutine (wait(true));
+		}
+	}
 
-		// Calls alternate: the first starts the walk, the second re-parents the animals and hands
-		// back control.
-		if (!walk_started) {
-			for (int i = 0; i < cattles [mode].transform.childCount; i++) {
-				cattles [mode].transform.GetChild (i).GetComponent<AnimalsMove>().MoveAnimal ();
-			}
+	/// <summary>
+	/// re-parents the arrived animals and gives control back to the player
+	/// </summary>
+	void FinishWalk() {
+		// Goes backwards because ParentChange may remove the child from this list.
+		for (int i = cattles [mode].transform.childCount - 1; i >= 0; i--) {
+			cattles [mode].transform.GetChild (i).GetComponent<AnimalsMove> ().ParentChange ();
 		}
-		if (walk_started) {
-			// Goes backwards because ParentChange may remove the child from this list.
-			for (int i = cattles [mode].transform.childCount - 1; i >= 0; i--) {
-				cattles [mode].transform.GetChild (i).GetComponent<AnimalsMove> ().ParentChange ();
-			}
-			scripts_handling.GetComponent<VehicleControl>().StopInput (0);
-			scripts_handling.GetComponent<GameManager>().VehicleControls(true);
-			next_parking.SetActive(true);
-			GetComponent<ParkingTarget>().SetTarget();
-		}
-		walk_started = !walk_started;
+		scripts_handling.GetComponent<VehicleControl>().StopInput (0);
+		scripts_handling.GetComponent<GameManager>().VehicleControls(true);
+		next_parking.SetActive(true);
+		GetComponent<ParkingTarget>().SetTarget();
+		walk_started = false;
+		unloading = false;
 	}
 
 	/// <summary>
 	/// handles the cattle spawning count
 	/// </summary>
 	public void Count(){
+		// Reports that arrive outside a walk, or after the last animal, are stray and ignored.
+		if (!walk_started || count <= 0)
+			return;
 		count--;
 		// When the last animal arrives, the door opens again and the second MoveAnimal pass runs.
 		if (count == 0) {
